Colour conditions on chart cells only set the cell's fill. The text colour is never adjusted, so a dark fill such as navy leaves default black figures almost unreadable. Whenever a condition colours a cell, whether through a fixed fill or a rule that applies only while it holds, the text should be black or white, whichever reads better on that fill. On cells with a fixed fill this replaces any text colour already there. Fully transparent fills should leave the text colour alone. The fills themselves, and which conditions become rules, must stay as they are.

A condition can reach the sheet in three ways here. A lone Always condition deletes the range's conditional formats and sets the range's interior colour. A comparison condition becomes a rule through conditions.Add, and that rule gets an interior colour. An Always condition in a mixed list sets the interior colour directly. All three write Interior.Color and stop there. None of them touches a font, so the figures keep whatever text colour the cell already had, which for an ordinary cell is black.

That works while people pick pale colours. The colour comes from the condition, though, and nothing in these lines limits it to pale ones. With navy, dark green or strong blue, the cell somebody wanted to highlight becomes the hardest one to read. The cause is simply that a fill is chosen without considering the text on top of it, so the remedy belongs where the fill is applied.

Take navy, RGB 0, 0, 128, as a lone Always condition. Today the interior turns navy and the text stays black. Using the usual relative luminance formula, navy comes out at about 0.016, so black text on it has a contrast ratio of about 1.3 to 1, which is close to invisible. White text on the same fill has about 16 to 1. Under the new lines the interior is still navy and the font becomes white.

Now take yellow, RGB 255, 255, 0. Its luminance is about 0.93, so black has roughly 19.6 to 1 and white barely 1.07 to 1. The fill is yellow before and after, and the text is explicitly set to black. On a cell with default text nothing looks different, which is what I want for the pale colours that already work.

I compare the two contrast ratios instead of testing a brightness cutoff. A plain average of red, green and blue treats pure blue and pure green as equally bright, which they are not to the eye. With the weighted formula, pure blue has a luminance of 0.0722 and gets white text, at about 8.6 to 1 against 2.4 for black. Pure green is far brighter and gets black. Comparing both ratios also means there is no magic threshold for anyone to wonder about later.

Some colours sit near the middle, and the result there may surprise people. Pure red has a luminance of 0.2126, giving black 5.25 to 1 and white 4 to 1, so it gets black text even though many would reach for white by habit. Mid grey at 128 goes the same way, with about 5.3 for black and 3.9 for white. I am content with that, because the aim is legibility and the rule is at least consistent. On an exact tie black wins, since that is the ordinary text colour.

For the rules, the text colour has to live on the rule and not on the cell. A rule's fill shows only while its comparison holds. If I set the cell's own font to white for a navy rule, the figure would be white on a plain background whenever the rule did not apply, which is worse than the present problem. Putting the colour on formatCondition.Font makes fill and text appear and disappear together.

The mixed list follows from that. The Always condition paints the cell's own interior and font, and each rule carries its own pair. With an Always in yellow and a Greater rule in navy, a cell that fails the comparison shows black on yellow, and one that meets it shows white on navy. The order of the conditions in the list does not matter for this, because one pair is stored on the cell and the other on the rule.

For fixed fills I considered writing the font only when white is needed and leaving it alone for light fills. That would preserve more of a cell's existing formatting, but it breaks when the same cell is painted again. A cell painted navy gets white text, and if its condition later turns yellow, the white would stay behind on the yellow. Setting black or white every time avoids that. The price is that a text colour someone set by hand on a cell with a fixed fill is overwritten when the conditions are applied, and the task accepts that openly.

Fully transparent colours need care. An empty System.Drawing.Color has alpha 0 and also red, green and blue at 0, so measuring it blindly would treat it as black and produce white text over what is probably no visible fill at all. I therefore skip the text colour when alpha is 0 and still write the interior exactly as today. Partly transparent colours are judged by their RGB values. I don't know how the sheet control treats such an alpha, but judging by RGB fits a sheet that paints the solid colour.

The two fixed-fill places should not drift apart, so both go through one small method that paints the cell, and a sibling does the same for a rule. Each still assigns the fill first, from the same condition colour with the same conversion, so the fills come out as before. The limit of three rules, the operators and the formulas passed to conditions.Add are untouched, and so is the decision about which conditions become rules.

Error behaviour hardly shifts. The text colour is written after the fill, so if it ever failed the fill would already be in place, and the method's own handling would log the error for that cell. I don't expect this in practice, because the value is always plain black or white. The extra cost is one font write per coloured cell or rule plus a little arithmetic, which should be small beside the fill writes that already happen.

One limit is worth stating. If a cell's number format names its own colour, such as red for negatives, that colour probably still takes precedence over the font when the sheet draws the text. Rewriting number formats to suit a fill would go well beyond this need, so I leave it. The comments describing this method as setting only a fill need to mention the text as well, or the next reader will be misled.

Tests should pin the choice of text colour first: navy and pure blue give white, while yellow, pure red and mid grey give black. Next, a lone Always in navy should leave the cell with white text and no rules. A Greater condition in navy should put white on the rule and leave the cell's own font unchanged. The mixed yellow and navy case should show both pairs side by side. Painting a cell navy and then yellow should end in black text, and a transparent fill should leave a preset font colour as it was.

@@ -2,7 +2,7 @@
  * Writes a chart's DataCell grid into the active SpreadsheetGear worksheet and keeps the sheet and
  * its selection in step with the chart. FillSheet picks the plain or transposed grid. It sets
  * number formats through ApplyNumberFormats, writes every value in one bulk assignment (retrying
- * under each specific culture if that fails), then applies per-cell colours through
+ * under each specific culture if that fails), then applies per-cell fill and text colours through
  * ApplyFormatConditions. SelectArray turns DataCells back into a worksheet selection, and
  * GetUsedSize reports the used extent, raised to minimum sizes. Sheet edits reach DataChange
  * through the handlers wired in InitializeEventHandlers; DataChange returns early while the shared
@@ -306,7 +306,9 @@
         /// <summary>
         /// Copies a DataCell's colour conditions onto one sheet cell. Existing conditional formats
         /// on the range are always deleted first. A lone Always condition becomes a fixed interior
-        /// colour instead of a rule. Any error is logged and ends the method for that cell.
+        /// colour instead of a rule. Each fill that is not fully transparent brings a black or white
+        /// text colour with it, whichever reads better on that fill. Any error is logged and ends
+        /// the method for that cell.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyFormatConditions(DataCell cell, SpreadsheetGear.IRange range)
@@ -320,7 +322,7 @@
                     if (cell.CellFormatConditions.Count == 1 && cell.CellFormatConditions[0].Operator == FormatConditionOperator.Always)
                     {
                         range.FormatConditions.Delete();
-                        range.Interior.Color = (SpreadsheetGear.Drawing.Color)cell.CellFormatConditions[0].Color.Color;
+                        PaintConditionCell(range, cell.CellFormatConditions[0]);
                         return;
                     }
 
@@ -372,14 +374,15 @@
                             if (conditions.Count < 3)
                             {
                                 SpreadsheetGear.IFormatCondition formatCondition = conditions.Add(SpreadsheetGear.FormatConditionType.CellValue, sheetOperator, condition.Formula1, condition.Formula2);
-                                formatCondition.Interior.Color = (SpreadsheetGear.Drawing.Color)condition.Color.Color;
+                                PaintConditionRule(formatCondition, condition);
                             }
                         }
                         else if (condition.Operator == FormatConditionOperator.Always)
                         {
                             // In a mixed list, an Always condition colours the cell directly and
-                            // can sit alongside the rules added for the other conditions.
-                            range.Interior.Color = (SpreadsheetGear.Drawing.Color)condition.Color.Color;
+                            // can sit alongside the rules added for the other conditions. Those
+                            // rules carry their own text colour, so each fill keeps readable text.
+                            PaintConditionCell(range, condition);
                         }
                     }
                 }
@@ -388,6 +391,80 @@
             {
                 SYROREL.Utils.Debugging.Logger.LogError(yHTWWbPRg2BvKYJNdxx.dTxhHePxxV99NhIbhBI.TP7Ar1B5Wvj(12426), error);
             }
+        }
+
+        /// <summary>
+        /// Gives a sheet cell the fixed fill of a condition and a text colour that reads on it. The
+        /// text colour is set for light fills too, so white text from an earlier dark fill does not
+        /// stay behind when the same cell is painted again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PaintConditionCell(SpreadsheetGear.IRange range, FormatCondition condition)
+        {
+            System.Drawing.Color fill = condition.Color.Color;
+            range.Interior.Color = (SpreadsheetGear.Drawing.Color)fill;
+            // A fully transparent fill says nothing about the background behind the text, so the
+            // cell keeps the text colour it has.
+            if (fill.A > 0)
+            {
+                range.Font.Color = (SpreadsheetGear.Drawing.Color)GetReadableTextColor(fill);
+            }
+        }
+
+        /// <summary>
+        /// Gives a conditional rule its fill and a text colour that reads on it. The text colour
+        /// belongs to the rule and not to the cell, so it shows only while the fill does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PaintConditionRule(SpreadsheetGear.IFormatCondition rule, FormatCondition condition)
+        {
+            System.Drawing.Color fill = condition.Color.Color;
+            rule.Interior.Color = (SpreadsheetGear.Drawing.Color)fill;
+            // As for a cell, a fully transparent fill leaves the text colour alone.
+            if (fill.A > 0)
+            {
+                rule.Font.Color = (SpreadsheetGear.Drawing.Color)GetReadableTextColor(fill);
+            }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the fill; black
+        /// wins a tie. Example: navy (0, 0, 128) gives white, yellow (255, 255, 0) gives black.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color fill)
+        {
+            // Relative luminance runs from 0 for black to 1 for white. Green weighs most and blue
+            // least, as the eye sees them.
+            double luminance = 0.2126 * GetLinearChannel(fill.R)
+                + 0.7152 * GetLinearChannel(fill.G)
+                + 0.0722 * GetLinearChannel(fill.B);
+
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05).
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            if (blackContrast >= whiteContrast)
+            {
+                return System.Drawing.Color.Black;
+            }
+
+            return System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            // The sRGB curve is a straight line close to black and a power curve above that.
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
